When someone corrects a dish that has already been prepared, the reason box takes 300 characters at most, but nothing on screen says so. A person writing a long explanation only finds out when typing stops having any effect. The dialog should show, next to the reason, how many characters are still available and keep that figure current as the text changes, so the explanation can be worded to fit.

The limit lives in one place: `txtMotivo.Properties.MaxLength` is 300. The editor enforces it by refusing more input, and the dialog gives no hint that it exists. The reason is the part of a correction that somebody may read later, so one that breaks off mid-sentence is worse than a shorter one written to fit. What is missing is feedback while typing. The limit itself is fine, and I leave it at 300 because whatever stores the reason probably depends on that length.

I want a small label, `lblConteo`, directly under the memo. Adding "máximo 300" to the existing caption would be cheaper, but it would leave the user counting by hand. The geometry allows a separate label: the memo starts at 96 and is 80 high, so it ends at 176, and the Guardar button starts at 200. A one-line label at 180 fits in that gap without moving anything or enlarging the form. It follows the file's pattern of a field, a construction, a property block and a `Controls.Add`.

The figure comes from a handler on the memo's `TextChanged`, which subtracts the length of the text from `MaxLength`. Reading the property means the running count follows the real limit if someone changes it. The label's starting text does carry the literal 300, because I prefer plain property assignments in the layout block to a call in the middle of it; a short comment there says the two must agree. I use a named method instead of a lambda for a similar reason, since the forms designer copes badly with lambdas in that code. Text assigned from code can be longer than what a user may type, so I clamp the result at zero to avoid a negative number. Line breaks count as characters of the text, so a reason with several lines uses up its allowance a little faster than its visible letters suggest.

With "Error de captura" in the box, which is 16 characters, the present dialog shows only the text. With the label it also reads "Caracteres disponibles: 284". With a full 300 characters, today further keys simply do nothing; the label will read "Caracteres disponibles: 0", which explains why. An empty box shows 300 from the moment the dialog opens.

`FrmComanda` opens this dialog with a quantity and a price, and that constructor call is unaffected. The label takes no part in saving. A test should construct the form, check that the label starts at 300, assign a short reason and expect the reduced figure, then clear it and expect 300 again. An assigned text longer than the limit should give 0. It still has to be checked by eye that the label clears the buttons under the skins and font sizes in use, since the gap is only 24 pixels high.

@@ -22,6 +22,15 @@
         private DevExpress.XtraEditors.MemoEdit txtMotivo;
         private DevExpress.XtraEditors.SimpleButton btnGuardar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private DevExpress.XtraEditors.LabelControl lblConteo;
+
+        // Muestra cuántos caracteres le quedan al motivo. El tope se lee del
+        // propio editor; un texto asignado por código puede rebasarlo, de ahí el 0.
+        private void ActualizarConteo(object sender, EventArgs e)
+        {
+            int disponibles = this.txtMotivo.Properties.MaxLength - this.txtMotivo.Text.Length;
+            this.lblConteo.Text = "Caracteres disponibles: " + Math.Max(0, disponibles);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +48,7 @@
             this.txtMotivo   = new DevExpress.XtraEditors.MemoEdit();
             this.btnGuardar  = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblConteo   = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.spnCant.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spnPrecio.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMotivo.Properties)).BeginInit();
@@ -96,6 +106,13 @@
             this.txtMotivo.Properties.MaxLength = 300;
             this.txtMotivo.Size = new System.Drawing.Size(392, 80);
             this.txtMotivo.TabIndex = 5;
+            this.txtMotivo.TextChanged += new System.EventHandler(this.ActualizarConteo);
+
+            //--- lblConteo (el texto inicial debe coincidir con txtMotivo.MaxLength)
+            this.lblConteo.Location = new System.Drawing.Point(14, 180);
+            this.lblConteo.Name = "lblConteo";
+            this.lblConteo.TabIndex = 8;
+            this.lblConteo.Text = "Caracteres disponibles: 300";
 
             //--- btnGuardar
             this.btnGuardar.Location = new System.Drawing.Point(206, 200);
@@ -119,6 +136,7 @@
             this.Controls.Add(this.lblCantidad); this.Controls.Add(this.spnCant);
             this.Controls.Add(this.lblPrecio);   this.Controls.Add(this.spnPrecio);
             this.Controls.Add(this.lblMotivo);   this.Controls.Add(this.txtMotivo);
+            this.Controls.Add(this.lblConteo);
             this.Controls.Add(this.btnGuardar);  this.Controls.Add(this.btnCancelar);
             this.Name = "FrmCorregirPartida";
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
